Converting a file that loads without producing a scope machine currently passes validation, and the conversion then breaks with an exception while preparing the save. Such files should be reported as failing validation, with a trace line saying why, so command line users get a proper outcome. Files that convert today must keep converting.

IsValidFile rejects a file in one case only: LoadFile answers true and CurrentMachine is not null. Every other path counts as valid, including the one that logs "Loaded for progress expectations.", which is reached precisely when LoadFile answers true and CurrentMachine is null. Process then casts CurrentMachine to PPS.ScopeMachine and relies on its measurement configuration for the buffer count, so validation lets through a state the save cannot work with.

Take a load where LoadFile answers true and no machine exists afterwards. Today IsValidFile gives true, the cast yields null, and the first use of the machine throws a NullReferenceException. If LoadFile answers false and the current machine is of some other kind, validation also gives true and the cast itself throws an InvalidCastException. With the new check both inputs make IsValidFile return false after tracing "No scope machine after loading – aborting." If LoadFile answers false and a ScopeMachine is present, the result is still true.

I put the check after both LoadFile branches because the requirement is the same whichever way the load answered. Testing inside Process would also avoid the exception, but its failure would probably surface as a failed save, which is misleading when no save was started. A type test covers the missing machine and the wrong kind together. I leave the existing "Unknown file type" rejection alone: its condition looks unusual, but it seems deliberate, and reversing it would change which files are accepted. The comments on the load outcome and on the cast need rewording to match.

The application startup code takes the result of ConvertInBackground, so it should now receive ValidationFailed where an exception probably escaped before; how it presents that value still has to be checked. A test should pin down four cases: no machine with LoadFile true, no machine with LoadFile false, a machine of another kind, and a ScopeMachine with LoadFile false that still goes on to be saved. A scope machine left over from an earlier load would still pass, which this check does not try to detect.

@@ -41,8 +41,9 @@
         var loadFile = applicationModel.UserSettings.Auto_UserSettings;
         Log("Attempting to load file to check validity…");
         Velbebex.Helpers.Files.GarraRioFileType fileType = default;
-        // The check returns false only when LoadFile reports true and a current machine exists
-        // afterwards. Every other outcome, including LoadFile returning false, counts as valid.
+        // LoadFile reporting true while a current machine exists afterwards marks an unknown file
+        // type. Every other outcome, including LoadFile returning false, goes on to the machine
+        // check below.
         if(loadFile.LoadFile(Velbebex.GarraRio.Reactive.SaveLoad.LoadFileSettings.CreateFromProgressAndUserPaths(filePath, true, false), ref fileType, false)) {
             if(applicationModel.CurrentMachine != null) {
                 Log("Unknown file type – aborting.");
@@ -51,6 +52,12 @@
             else Log("Loaded for progress expectations.");
         }
         else Log("Loaded file with user interface interactions.");
+        // Process can only save a ScopeMachine. A load that leaves no machine, or a machine of
+        // another kind, is a validation failure whichever way LoadFile answered.
+        if(applicationModel.CurrentMachine is not PPS.ScopeMachine) {
+            Log("No scope machine after loading – aborting.");
+            return false;
+        }
         return true;
     }
 
@@ -61,8 +68,8 @@
         // it.
         var saveAsReadOnly = applicationModel.UserSettings.SaveAsReadOnly.CurrentValue;
         var autoResetEventCompleted = new System.Threading.AutoResetEvent(false);
-        // The cast expects the loaded machine to be a ScopeMachine, whose measurement
-        // configuration supplies the buffer count.
+        // IsValidFile has already turned away files that leave no ScopeMachine behind, so the cast
+        // holds here. The machine's measurement configuration supplies the buffer count.
         var machine = (PPS.ScopeMachine)applicationModel.CurrentMachine;
 
         // Requests every source buffer, so a SourceCount of 4 gives indices 0 to 3. The last-path
